Entering exam sites one at a time is slow. Every successful save closes the add dialog, so an operator who sets up a batch of sites has to reopen the form and pick the same group and audit setting again for each one. I want an option to stay in the dialog after a save. The per-site fields should be cleared for the next entry, the group and audit choice should be kept, and the dialog should show how many sites have been added so far. The site list must still refresh when the dialog is closed with Cancel, Esc or the close box after such saves.

Today `btnOK_Click` checks that the id and name are filled in. It then checks the site count against the licence capacity, builds a `SchoolEntity` from the inputs and calls `SchoolLogic.updateSchoolInfo`. On success it sets `DialogResult = DialogResult.OK`, and that ends the modal dialog. On failure it shows "保存失败，考点编号可能已经存在。" and leaves the dialog open. So the form can hold exactly one successful add. Anyone entering ten sites in the same group sees `DlgAddSite_Load` run ten times and picks the group and audit checkbox ten times. That is the need this change addresses.

The caller creates the dialog with `new DlgAddSite()`. It probably shows it with `ShowDialog` and reloads its grid only when the result is OK. That shapes the design. If the dialog stays open after several saves and the user then leaves with 取消, the button's `DialogResult.Cancel` passes straight through. The manager would then skip its reload even though rows were stored. Any "keep adding" mode has to make sure the dialog's result reports that data changed.

I want the mode to be opt-in, so the present single-add behaviour stays exactly as it is when the option is off. I add a `chkContinue` checkbox labelled "保存后继续添加", unchecked by default. With it unchecked, a successful save still sets `DialogResult = DialogResult.OK` and closes the form as before. With it checked, the save stays in the dialog. It clears the fields that belong to one site and returns focus to the id box, so the next entry can start at once.

Which fields to clear matters. The id, name, contact person, phone and address are specific to one site, and the connection password is a per-site credential. So all six text boxes get cleared. The group combo and the audit checkbox describe the batch being entered and stay as they are. Keeping them is the time saver the request asks for. I put this into a small private `ResetForNext` method that calls `Clear()` on each text box and then `Focus()` on `txtSchoolId`. Focus has to move there explicitly: after a click, focus sits on `btnOK`, and because `AcceptButton` is `btnOK`, Enter from there would submit an empty form.

For feedback I add a `lblStatus` label under the checkbox and an `addedCount` field. Each successful save increments the counter. In continuous mode the label then reads "已添加 {0} 个考点". I keep the text to just the count. A site id may be up to 36 characters, so echoing it could run past the 320-pixel width of the form. I also expose the counter as a read-only `AddedCount` property. A caller that wants to show a summary can read it, and nothing existing has to change to keep compiling.

To fix the result problem I hook `FormClosing`. If `addedCount > 0` and `DialogResult` is not already OK, it sets `DialogResult = DialogResult.OK`. In WinForms the modal loop returns the form's `DialogResult` after the closing event has run. This one handler therefore covers every way out: the 取消 button, Esc through `CancelButton`, and the close box, which sets Cancel for a modal form. I considered switching `btnCancel.DialogResult` to OK after the first save instead. That would not cover the close box, and it would take two mechanisms to do what one handler does.

First example: the option is off, the user enters id "K01" and name "一中", and the save succeeds. Under the present lines the dialog closes with OK. Under the new lines `addedCount` becomes 1 and `chkContinue.Checked` is false, so `DialogResult = DialogResult.OK` runs and the form closes. The closing handler sees OK already and does nothing. The caller gets the same result as today.

Second example: the option is on, and the user saves "K01", "K02" and "K03", then presses 取消. Today this path does not exist. The third save would never happen, and a single Cancel would report no change. Under the new lines each save increments the counter and the label moves to "已添加 3 个考点". The text boxes are empty after each save, and the group stays on whatever was picked. Pressing 取消 sets Cancel, the closing handler turns it into OK, and `AddedCount` is 3, so the site list reloads.

Failed saves must not count. When `updateSchoolInfo` returns false, the existing branch shows its message, and the counter and fields stay as they are. The user can then fix the duplicate id, which matches the existing comment about retrying. The same goes for the exception path: the `catch` still shows `ex.Message` under "添加失败" and changes nothing else. The empty id or name check also returns before any of the new code runs.

The capacity check stays exactly where it is, at the top of the `try`, and runs on every save. In continuous mode the licence can fill up partway through a batch. The next save then shows the existing "抱歉,当前授权最多只能录入 …" message and returns, and the dialog stays open. If the user closes it at that point, the earlier saves still count and the result is OK. If the licence was already full at the first attempt, the counter is 0 and the result is Cancel, as it is today.

The layout needs room. `chkAudit` sits at y 230 and the buttons at y 264, so I put `chkContinue` at (106, 256) under the audit box and `lblStatus` at (36, 280). I move both buttons down to y 304 and grow `ClientSize` from 320×302 to 320×340. Tab order becomes checkbox 15, `btnOK` 16 and `btnCancel` 17. The label gets 18, though labels do not take focus anyway. The new controls are created next to the others in `InitializeComponent`, added to `Controls`, and the closing handler is wired next to the existing `Load` hookup.

The `"1"`/`"0"` audit flag, the `ZoneCode` assignment, the `GroupId` fallback for a null `SelectedValue`, and the blank first group row are all left alone. The entity built for each save is exactly what is built today. Only what happens after a successful save differs, and only when the new option is ticked.

A test should cover these cases. With the option off, one successful save closes with OK and `AddedCount` is 1. With the option on, two successful saves leave the form open, clear the six text boxes, keep the selected group and the audit state, and show "已添加 2 个考点". Closing that form with Cancel, Esc or the close box returns OK. A rejected duplicate id neither increments the counter nor clears the fields. Opening and cancelling without saving still returns Cancel.

@@ -28,11 +28,23 @@
         private CheckBox chkAudit;
         private Button btnOK;
         private Button btnCancel;
+        private CheckBox chkContinue;
+        private Label lblStatus;
+        // Number of sites saved successfully while this dialog was open.
+        private int addedCount = 0;
         private System.ComponentModel.IContainer components = null;
 
         public DlgAddSite()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 本次打开对话框期间成功添加的考点数量
+        /// </summary>
+        public int AddedCount
+        {
+            get { return addedCount; }
         }
 
         private void DlgAddSite_Load(object sender, EventArgs e)
@@ -87,8 +99,18 @@
                 school.AuditFlag = chkAudit.Checked ? "1" : "0";
                 school.ZoneCode = SysEnv.ProdID;
                 // On false the dialog stays open, so the user can change the id and retry.
+                // In continuous mode a successful save keeps the dialog open for the next site.
                 if (SchoolLogic.updateSchoolInfo(school))
-                    DialogResult = DialogResult.OK;
+                {
+                    addedCount++;
+                    if (chkContinue.Checked)
+                    {
+                        lblStatus.Text = string.Format("已添加 {0} 个考点", addedCount);
+                        ResetForNext();
+                    }
+                    else
+                        DialogResult = DialogResult.OK;
+                }
                 else
                     MessageBox.Show("保存失败，考点编号可能已经存在。", "提示");
             }
@@ -96,6 +118,28 @@
             {
                 MessageBox.Show(ex.Message, "添加失败");
             }
+        }
+
+        /// <summary>
+        /// 清空单个考点自身的信息，保留所属分组和审核设置，便于连续录入
+        /// </summary>
+        private void ResetForNext()
+        {
+            txtSchoolId.Clear();
+            txtSchoolName.Clear();
+            txtExecuter.Clear();
+            txtPhone.Clear();
+            txtAddress.Clear();
+            txtPwd.Clear();
+            txtSchoolId.Focus();
+        }
+
+        private void DlgAddSite_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Sites saved in continuous mode are already stored. Whether the dialog is left with
+            // Cancel, Esc or the close box, the caller must still get OK so that it reloads.
+            if (addedCount > 0 && DialogResult != DialogResult.OK)
+                DialogResult = DialogResult.OK;
         }
 
         protected override void Dispose(bool disposing)
@@ -126,6 +170,8 @@
             this.chkAudit = new CheckBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.chkContinue = new CheckBox();
+            this.lblStatus = new Label();
             this.SuspendLayout();
             // 
             // label1
@@ -259,12 +305,31 @@
             this.chkAudit.Text = "开启";
             this.chkAudit.UseVisualStyleBackColor = true;
             // 
+            // chkContinue
+            // 
+            this.chkContinue.AutoSize = true;
+            this.chkContinue.Location = new System.Drawing.Point(106, 256);
+            this.chkContinue.Name = "chkContinue";
+            this.chkContinue.Size = new System.Drawing.Size(108, 16);
+            this.chkContinue.TabIndex = 15;
+            this.chkContinue.Text = "保存后继续添加";
+            this.chkContinue.UseVisualStyleBackColor = true;
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.ForeColor = System.Drawing.Color.Blue;
+            this.lblStatus.Location = new System.Drawing.Point(36, 280);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(0, 12);
+            this.lblStatus.TabIndex = 18;
+            // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(130, 264);
+            this.btnOK.Location = new System.Drawing.Point(130, 304);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 15;
+            this.btnOK.TabIndex = 16;
             this.btnOK.Text = "保存";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
@@ -272,10 +337,10 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(211, 264);
+            this.btnCancel.Location = new System.Drawing.Point(211, 304);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 16;
+            this.btnCancel.TabIndex = 17;
             this.btnCancel.Text = "取消";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
@@ -285,7 +350,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(320, 302);
+            this.ClientSize = new System.Drawing.Size(320, 340);
+            this.Controls.Add(this.lblStatus);
+            this.Controls.Add(this.chkContinue);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.chkAudit);
@@ -312,6 +379,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "添加考点";
             this.Load += new EventHandler(this.DlgAddSite_Load);
+            this.FormClosing += new FormClosingEventHandler(this.DlgAddSite_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
